The history grid opens a document only on a mouse double-click. A user who moves through the rows with the arrow keys and presses Enter gets no document; the grid just moves to the next row. Pressing Enter on a row should open its document, with the same permission checks and the same closing of the dialog as a double-click, so the list works from the keyboard.

Right now the DGV property setter wires exactly one event, CellDoubleClick, to DGV_CellDoubleClick. That handler ignores e.RowIndex and works from DGV.CurrentCell. It reads the "Module ID" cell of that row, picks the target form, opens or reuses it inside the main window, sets the ARR_INDEX slot and calls Pagination_Click. At the end it sets DialogResult to OK. Nothing listens for keys. Enter therefore falls through to the grid's own handling, which probably moves the current cell down one row. Keyboard users have no way to open a document.

The handler already depends only on the current cell, so keyboard support does not need a second copy of the seven-case switch. A KeyDown handler can check for Enter and pass the current cell's column and row to DGV_CellDoubleClick in a DataGridViewCellEventArgs. Permission checks, form reuse, slot numbers, the B_N call and the DialogResult assignment then stay in one place and cannot drift apart. I attach the new handler in the same setter, detaching it from the old grid first in the same way. That way a reassigned grid keeps both handlers, and assigning null drops both. Hooking a form-level key preview is the other route, but it would also catch Enter pressed outside the grid. Tying it to the grid matches how the double-click is wired.

The Enter branch only acts when Enter is pressed without modifiers, when CurrentCell is not null, and when the grid has a "Module ID" column. Only then is the key marked Handled and SuppressKeyPress, so the grid does not also move to the next row. In every other case the key keeps its default behaviour. That covers Shift+Enter, an empty grid and a result set that has no Module ID column. The CurrentCell check matters because DGV_CellDoubleClick dereferences DGV.CurrentCell without a guard. With a mouse the current cell is always set. With the keyboard on an empty grid it may not be. CurrentCell.ColumnIndex is never -1, so the existing header-click guard lets the call through as it should. A row with an unmatched Module ID behaves as it does for a double-click: nothing opens, but DialogResult still becomes OK.

Example: the current cell is on a row whose Module ID is "AP-RET" and the user presses Enter. Today the current cell moves one row down and no form opens. After the change, the AP_RET form is shown in the MDI window, ARR_INDEX[8] holds the index of that row's Document No, B_N pagination runs, and the dialog closes with OK. That is the same result as double-clicking the row. If MyPermission returns true for "AP_RET", the handler returns early and nothing else happens, just as it does for a double-click. Pressing Enter on a grid bound to a result without a Module ID column still moves down a row as before.

A test should show that Enter on a known row reaches the same target form and slot as a double-click, and that the selection does not move. It should also show that Shift+Enter, and Enter on an empty grid, leave the grid's default behaviour alone. The setter comment needs updating to mention that two handlers follow the grid.

@@ -64,24 +64,28 @@
                 return _DGV;
             }
 
-            // Synchronized locks on this instance while the grid is assigned. A new delegate is
+            // Synchronized locks on this instance while the grid is assigned. New delegates are
             // built on each call, but delegates to the same method on the same target compare
-            // equal, so the -= on the old grid removes the handler added earlier. Assigning null
-            // detaches the handler from the old grid and attaches it to nothing.
+            // equal, so the -= on the old grid removes the handlers added earlier. Both the
+            // double-click and the Enter key handler follow the grid. Assigning null detaches
+            // them from the old grid and attaches them to nothing.
             [MethodImpl(MethodImplOptions.Synchronized)]
             [DebuggerNonUserCode]
             set
             {
                 var handler = new DataGridViewCellEventHandler(DGV_CellDoubleClick);
+                var keyHandler = new KeyEventHandler(DGV_KeyDown);
                 if (_DGV != null)
                 {
                     _DGV.CellDoubleClick -= handler;
+                    _DGV.KeyDown -= keyHandler;
                 }
 
                 _DGV = value;
                 if (_DGV != null)
                 {
                     _DGV.CellDoubleClick += handler;
+                    _DGV.KeyDown += keyHandler;
                 }
             }
         }
@@ -405,6 +409,25 @@
         }
 
         /// <summary>
+        /// KeyDown handler attached through the DGV setter. Enter without modifiers opens the
+        /// document of the current row through DGV_CellDoubleClick, so it behaves exactly like a
+        /// double-click. The key is then marked handled so the grid does not also move down a row.
+        /// With no current cell or no Module ID column, Enter keeps the grid's default behaviour.
+        /// </summary>
+        public void DGV_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode != Keys.Enter) || (e.Modifiers != Keys.None))
+                return;
+            if (Information.IsNothing(DGV.CurrentCell))
+                return;
+            if (Information.IsNothing(DGV.Columns["Module ID"]))
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            DGV_CellDoubleClick(DGV, new DataGridViewCellEventArgs(DGV.CurrentCell.ColumnIndex, DGV.CurrentCell.RowIndex));
+        }
+
+        /// <summary>
         /// DebuggerBrowsable Never hides this backing field in debugger views. The Param property
         /// shows the same list.
         /// </summary>
